Character labels in the browser are unreliable. Every code above 127 appears as "?", so those characters cannot be told apart from each other or from the real question mark at 0x3F. Control codes and the space produce blank or invisible labels. Characters with a visible ASCII glyph should keep showing that glyph. Every other code should show its hexadecimal value so each entry can be identified at a glance.

Today `Description` always passes the one-byte `Character.Code` through `Encoding.ASCII.GetString`. The ASCII decoder turns any byte above 127 into its replacement character '?', so a font with an extended range gets a row of identical "?" labels. Those labels also look the same as the genuine question mark at 0x3F. Codes below 0x20 decode to control characters such as a newline or a bell, which render as nothing or as layout noise. The space at 0x20 decodes to a blank label. Only the range 0x21 through 0x7E yields a label a user can actually read.

I want `Description` to keep the decoded glyph for exactly that visible range and fall back to a hexadecimal rendering of the code everywhere else. Formatting as "0x" plus two uppercase hex digits keeps the label short, gives every code a unique label, and follows the way the model already treats `Code` as a byte. I considered switching to another encoding such as Latin-1 for the upper half. That would still leave control codes invisible, and it would guess at a code page the font format may not use. A hex fallback makes no such assumption. I also considered always showing both glyph and code, but that changes the familiar labels for ordinary letters, which work fine now.

The range check and the formatting go into two small static helpers in the members region, next to the existing `_bytesPerPixel` constant. The visible bounds are named constants there, so the getter reads as intent rather than magic numbers. `Description` becomes a block getter that reads `Character.Code` once, asks whether it is visible, and either decodes it as before or formats it. The comment on the getter currently explains the '?' behaviour. It has to be rewritten, because that behaviour goes away.

Some examples. Code 0x41 gives "A" now and still gives "A", since it lies inside 0x21–0x7E. Code 0xC4 gives "?" now and will give "0xC4". Code 0x0A gives a one-character newline string now and will give "0x0A". Code 0x20 gives " " now and will give "0x20". This is a deliberate, visible change for the space entry, which currently has an empty-looking label. The bounds are inclusive on both ends, so 0x21 ("!") and 0x7E ("~") stay glyphs, while 0x7F (DEL) becomes "0x7F".

Nothing else in the class depends on `Description`. Other code reads `Character` and `Character.Code` rather than the label, so the keyed collection and the selection handling are unaffected. A test should pin the two boundaries on each side (0x20, 0x21, 0x7E, 0x7F), one code above 127, and one low control code. It should also check that 0x3F still shows "?" and that no other code does.

@@ -29,9 +29,19 @@
         
         public string Description
         {
-            // The code byte is decoded as ASCII, so any code above 127 shows as the decoder's
-            // replacement character '?'.
-            get { return Encoding.ASCII.GetString(new byte[] { Character.Code }); }
+            // Codes with a visible ASCII glyph show as that glyph; control codes, the space and
+            // codes above 127 show as their hexadecimal value instead, so every code stays
+            // distinguishable.
+            get
+            {
+                var code = Character.Code;
+                if (IsVisibleAscii(code))
+                {
+                    return Encoding.ASCII.GetString(new byte[] { code });
+                }
+
+                return FormatCode(code);
+            }
         }
 
         public BitmapSource Image
@@ -58,6 +68,28 @@
         /// Bgra32 stores four bytes per pixel in blue, green, red, alpha order.
         /// </summary>
         private const int _bytesPerPixel = 4;
+
+        /// <summary>
+        /// The first and last ASCII codes that have a visible glyph.
+        /// </summary>
+        private const byte _firstVisibleCode = 0x21;
+        private const byte _lastVisibleCode = 0x7E;
+
+        /// <summary>
+        /// Tells whether the code decodes as ASCII to a visible glyph.
+        /// </summary>
+        private static bool IsVisibleAscii(byte code)
+        {
+            return code >= _firstVisibleCode && code <= _lastVisibleCode;
+        }
+
+        /// <summary>
+        /// Formats the code as "0x" followed by two uppercase hexadecimal digits.
+        /// </summary>
+        private static string FormatCode(byte code)
+        {
+            return "0x" + code.ToString("X2");
+        }
 
         /// <summary>
         /// Builds a Bgra32 bitmap with one row per character line and a stride of Width*4 bytes.
